To a screen reader or any other accessibility service, our checkbox row is an ordinary tappable container. Nothing says that it is a checkbox or whether it is ticked; the only sign of the state is the icon, which a blind user cannot see. The row should be exposed as a checkbox with its current state, both when someone explores it and when it is tapped. Services should also learn when code changes the state. The icon should not count as a separate item. Looks, tapping and change notifications for bound listeners must stay as they are.

The row extends LinearLayout and builds its checkbox behaviour by hand. The constructor attaches a Click handler, the handler flips Checked, and the Checked setter stores the value, swaps the drawable on _component and raises PropertyChanged. That covers a sighted user and bound code. Accessibility services take neither route: they ask a view for an AccessibilityNodeInfo and listen for AccessibilityEvent objects, and nothing in the class puts the checked state into either.

So the framework fills them in as it would for any LinearLayout. The node carries the class name android.widget.LinearLayout, and its Checkable and Checked flags are both false. A screen reader can probably still collect the label from the child text and offer a double tap, since a click handler makes the row clickable, but it has no ground to say "checkbox", "ticked" or "not ticked". On a consent row or a settings row, that is the one fact the user needs.

One way out is to build on the platform's own CheckBox or another CompoundButton, which reports all this already. I don't want that here. The class is a LinearLayout with its own icon and label, and other code may rely on that base type and layout. A platform button would bring its own drawable, padding and toggling, and the look would have to be rebuilt. Another way is to write the state into a content description, but that needs translated words this class doesn't have, and it would replace the label in speech. The node has proper fields for role and state, and the service words them in the user's language.

I therefore override OnInitializeAccessibilityNodeInfo and OnInitializeAccessibilityEvent. Both call the base first, so everything the framework already supplies remains, and then set the class name and the checked state. The node also gets Checkable set to true, because without it a service is entitled to ignore Checked. The event has no such flag, so there it is only the name and the state. The class name is the string android.widget.CheckBox, which services recognise as the checkbox role. It sits in one constant because both overrides need it, and a comment explains why it names the platform class and not this one.

Take an unticked row that the user double taps. Today the node reads LinearLayout, Checkable false, Checked false before the tap, and exactly the same after it, although _checked has gone from false to true and the icon has changed. With the overrides the node reads android.widget.CheckBox, Checkable true, Checked false before the tap, and Checked true after it. The framework runs the click handler before it sends its own clicked event, so by the time that event is initialised _checked already holds true, and the event carries the new state.

A tap is not the only way the state changes. If a view model sets Checked to true while the user's focus is on the row, no click happens and therefore no clicked event. A service that has cached the node could go on reporting the old value. So the setter also sends a WindowContentChanged event, which tells services to read the row again. I send it inside the existing inequality check, so assigning true to a row that is already true stays silent, just as it does for PropertyChanged.

The order within the setter matters a little. The event goes out after _checked and the icon are updated and before PropertyChanged is raised. If a listener flips the value straight back, the nested assignment sends its own event afterwards, and the last thing a service hears matches the final state. If a listener does something drastic such as tearing down the screen, the event is already out and we don't touch the view afterwards. Listeners still get the same single notification with the same property name.

SendAccessibilityEvent is cheap and safe to call without a guard of my own. The framework drops it when no accessibility service is on and when the view isn't shown, so setting Checked on a row that has not been added to a screen yet does nothing extra. Nothing is lost in that case either, because the node is filled from _checked whenever a service first asks for it.

The icon deserves its own decision. It is an ImageView given only a drawable in the constructor, so it has nothing useful to say, and once the row reports the state it is pure decoration. I mark it as not important for accessibility so that services skip it. The label has to stay in the tree, because it is where the row's spoken name comes from, and I leave it untouched. A UI test that looks for the image through the accessibility tree would stop finding it; I consider that unlikely, but it is the one thing worth checking.

The handler's comment says that going through the setter swaps the icon and notifies listeners. That is still true but no longer the whole story, so I extend it, and the summary at the top of the file gains a sentence on how the row presents itself.

A test on a device or emulator should obtain a node from a fresh row and expect the platform checkbox class name, Checkable true and Checked false, then call PerformClick and expect Checked true on a new node. A second case should assign Checked directly and expect the same, with exactly one PropertyChanged for the change and none for repeating the value. With an accessibility service running, it is also worth confirming that a direct assignment on a visible row produces a content-changed event.

@@ -2,9 +2,13 @@
  * A horizontal row that works as a checkbox: an icon followed by a text label, and a tap anywhere
  * on the row flips the checked state. The Checked and Enabled setters update the icon and raise
  * PropertyChanged only when the value really changes, so bound listeners can follow the state.
+ *
+ * To accessibility services the row presents itself as a platform checkbox: it reports the checkbox
+ * role and the checked state, and tells them when that state changes. The icon is decoration only.
  */
 using System.ComponentModel;
 using Android.Content;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Zaldenia.Android.UI;
 using Zaldenia.Android.Utils;
@@ -18,6 +22,12 @@
 {
 	public class CheckBox : LinearLayout, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Class name given to accessibility services. They derive the spoken role from it and only
+		/// know the platform widgets, so it names the platform checkbox and not this class.
+		/// </summary>
+		private const string PlatformCheckBoxClass = "android.widget.CheckBox";
+
 		private readonly ImageView _component;
 		private readonly TextView _title;
 
@@ -37,6 +47,8 @@
 			AddView(_component);
 			_component.SetMarginRight(Padding);
 			_component.SetImageDrawable(IconCheckbox.ToDrawable());
+			// The row itself reports the checked state, so services can skip the icon.
+			_component.ImportantForAccessibility = global::Android.Views.ImportantForAccessibility.No;
 
 			// Zero width plus the weight of 1 set below makes the label fill whatever width the
 			// icon leaves.
@@ -50,6 +62,37 @@
 			Click += OnClick;
 		}
 
+		/// <summary>
+		/// Describes the row as a checkbox when a service explores the screen.
+		/// </summary>
+		public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+		{
+			base.OnInitializeAccessibilityNodeInfo(info);
+			info.ClassName = PlatformCheckBoxClass;
+			// Services may ignore Checked on a node that is not marked as checkable.
+			info.Checkable = true;
+			info.Checked = _checked;
+		}
+
+		/// <summary>
+		/// Adds the role and the current state to every event the row sends, taps included.
+		/// </summary>
+		public override void OnInitializeAccessibilityEvent(AccessibilityEvent e)
+		{
+			base.OnInitializeAccessibilityEvent(e);
+			e.ClassName = PlatformCheckBoxClass;
+			e.Checked = _checked;
+		}
+
+		/// <summary>
+		/// Asks services to read the row again. The framework drops the event when no service is
+		/// running or the row is not shown.
+		/// </summary>
+		private void NotifyAccessibilityStateChanged()
+		{
+			SendAccessibilityEvent(EventTypes.WindowContentChanged);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// Detaches the constructor's handler, but only on the managed path.
@@ -59,7 +102,8 @@
 
 		private void OnClick(object sender, System.EventArgs e)
 		{
-			// Goes through the setter so a tap swaps the icon and notifies listeners.
+			// Goes through the setter so a tap swaps the icon and notifies listeners. The framework
+			// sends its clicked event after this handler, so that event carries the new state.
 			Checked = !Checked;
 		}
 
@@ -93,6 +137,9 @@
 				{
 					_checked = value;
 					_component.SetImageDrawable((_checked ? IconCheckboxActive : IconCheckbox).ToDrawable());
+					// Sent before the listeners run: if one of them flips the value back, the event
+					// for the final state comes last.
+					NotifyAccessibilityStateChanged();
 					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Checked)));
 				}
 			}
